The Train step of the skill point tutorial loses track of the training it starts. Pressing Train again before the first training finishes starts another one, and every finish advances the tutorial, so a step can be skipped. A training that finishes after the player has left the step still advances the category, and can take the mock profile away from a newer training. One training at a time should run, extra presses should only close their popups, and leaving the step should abandon its training and restore the real profile on the data it used, even if the details are gone.

The step does three things once Train is confirmed: it sets UseProfileFacadeMock to true on the skill tree data, seeds the mock with fake totals, and calls TrainAssassinDuringTutorial with a lambda that ends in OnTrainFinished. That last method sets the flag back to false and calls NextStep for the category. Nothing in between records that a training is under way, and that missing fact is the root of all the trouble here.

NextStep takes only the category. It does not say which step is asking, so the manager presumably moves on from whatever is current at that moment. The caller therefore has to be sure it still has the right to advance. OnTrainFinished has no such check: it advances on every call, whoever triggered it and however late.

The first way this goes wrong is a repeated press. Say Train is confirmed twice before the first training returns. Under the present lines both presses reach TrainAssassinDuringTutorial, both callbacks run, and NextStep is called 2 times, so the second call skips a step the player has not seen. With the new lines the second press finds m_trainingRun set and returns, so there is 1 training and 1 NextStep.

The second way is leaving early. Train is confirmed, the step is deactivated, then the training returns. Today OnTrainFinished still calls NextStep once, on behalf of a step that is no longer showing. Afterwards, Deactivate clears m_trainingRun, the late callback brings a run that no longer matches, and NextStep is called 0 times.

The third combines them. Training A starts, the player leaves and returns, training B starts on the same data, and then A finishes. At present A's finish flips UseProfileFacadeMock to false while B is still relying on the mock, and advances the category as well. With the change A is ignored, the flag stays true until B finishes, and only B advances.

That third case decides the design. A plain boolean such as "training in progress" would fix the double press, but when A's callback arrives during B the boolean is true and A would be accepted. Checking IsActive in the callback fails in the same way, because the step is active again by then. What I need is identity, so each training gets its own small TrainingRun object, the lambda captures it, and OnTrainFinished compares it with the one the step currently holds.

A running counter would give the same identity, but the data would still have to be carried beside it so the mock can be turned off. Putting the SkillTreeData inside the run keeps the two together, and it gives the mock a clear pair of operations: ShowMockProfile sets the flag and calls Init, ShowRealProfile clears the flag. The flag is set before ProfileFacadeMock is read, in the same order as now, in case the getter depends on it.

There is a further gap in Deactivate. After the base call it looks up the details and does its resetting only if they are not null. If the screen has already gone, the data that the press switched to the mock is left until the callback comes back. Now that a late callback is ignored, that fallback would disappear, so Deactivate has to restore the data itself. Calling EndTrainingRun before the lookup does that regardless of whether details exist, and it also means any refresh that follows happens with the real profile back on the data the run was given.

Ordering matters when starting. The callback might come back synchronously from inside TrainAssassinDuringTutorial, so m_trainingRun must be assigned before that call; otherwise a synchronous finish would look stale and the tutorial would stall. I also assign it before ShowMockProfile, so that if seeding the mock fails halfway, Deactivate still has a run to undo.

Ordering matters when finishing too. NextStep most likely deactivates this step, which would call EndTrainingRun again from inside OnTrainFinished. EndTrainingRun therefore clears the field before it touches the data and does nothing when no run is held, so the nested call is harmless. The same rule covers a callback that fires twice for one training: the second time the field is null, the run does not match, and the category moves only once.

The guard against a second press sits after the second HideCurrentPopupScreen call rather than at the top of the handler. A press that starts nothing should still close the confirmation it came from, or the player would be left facing a popup that seems dead. Switching to the mock also moves below that hide, next to the seeding, so the data no longer points at an unseeded mock while a popup closes.

I deliberately do not test IsActive before starting a run. Hiding a popup could conceivably deactivate the step in some flows, which would have to be checked in the manager, and in that case today's code still trains and advances. Judging the finish by the run instead of by IsActive keeps that path working, since a run started afterwards is still the one the step holds. What I should confirm by hand is that the tutorial training does not itself deactivate this step while it plays, because its finish would then be ignored.

There is one cost to accept. If a training never called back, a further press today would start another, whereas now presses are ignored until the step is deactivated. The finish handler is documented as running for any outcome of the training call, so I rely on that, and leaving the step clears the run in any case. The outcome stays uninspected: a failed training that the step still owns advances the category just as a successful one does.

Tests should pin the sequences, with a stand-in for the training call that holds its callbacks. A single press and finish gives one NextStep and the flag false. Two presses before a finish give one training and one NextStep. Press, deactivate, finish gives no NextStep, with the flag already false after deactivation, including when the details lookup returns null. Press, deactivate, activate, press, then the first finish leaves the flag true and the category unmoved until the second finish arrives. A finish delivered inside the training call itself should still advance exactly once.

@@ -4,7 +4,9 @@
  * Pressing it switches the skill tree data to a mock profile seeded with fake skill point totals,
  * runs the tutorial training, and when that finishes turns the mock off and advances the category.
  * Deactivate clears every override and refreshes the data so the screen shows the real profile
- * again.
+ * again. It also abandons a training that is still running: the finish of that training is then
+ * ignored, so only the training this step currently holds can advance the category. While one runs,
+ * further presses of Train close their popups and start nothing.
  */
 using System;
 using AcierProtocol;
@@ -28,6 +30,10 @@
     internal class TutorialSkillPointsTrain : TutorialSkillPointsTrainBase
     {
         private readonly STutorialFlowId m_index = EFlowId.GuideShopSelectItem.ToTutorialFlowId();
+
+        // The training started by this step that has not finished yet, or null when there is none.
+        // A finish that belongs to any other run is stale and must not advance the category.
+        private TrainingRun m_trainingRun;
 
         public override void Activate()
         {
@@ -56,6 +62,10 @@
 
             base.Deactivate();
 
+            // Done before the details are looked up, so the data returns to the real profile even
+            // when the screen is already gone.
+            EndTrainingRun();
+
             SkillTreeDetails details = TutorialHelper.GetSkillTreeDetails(GetScreenId());
             if (details != null)
             {
@@ -70,17 +80,16 @@
             }
         }
         
+        /// <summary>
+        /// Closes the popups and starts the tutorial training on the mock profile, unless a
+        /// training started by this step is still running.
+        /// </summary>
         private void OnTrainOkPressed(SkillTreeData _data)
         {
             UIScreenManager screenMgr = Singleton<UIScreenManager>.Instance;
             screenMgr.HideCurrentPopupScreen();
 
             SkillData skillData = _data.GetSkill(_data.SelectedSkill);
-
-            // From here on the skill tree data reads from the mock profile, which Init below fills
-            // with the fake skill point totals.
-            _data.UseProfileFacadeMock = true;
-            SkillTreeProfileFacadeMock mockProfile = _data.ProfileFacadeMock;
 
             AssassinSkillInTraining assassinSkillInTraining = new AssassinSkillInTraining();
             assassinSkillInTraining.skillClass = AssassinSkillInTraining.SkillClass.GENERIC;
@@ -89,23 +98,76 @@
             
             screenMgr.HideCurrentPopupScreen();
 
+            // The popups of a repeated press are closed above, but a second training would advance
+            // the category twice.
+            if (m_trainingRun != null)
+                return;
+
             SkillTreeDetails details = TutorialHelper.GetSkillTreeDetails(GetScreenId());
-            mockProfile.Init(TutorialHelper.GetFakeTrainSkillPoints(), TutorialHelper.GetFakeTrainSkillPointsSpent());
-            // The lambda captures _data so OnTrainFinished switches that same data back to the
-            // real profile.
-            details.TrainAssassinDuringTutorial((_asyncResult) => OnTrainFinished(_asyncResult, _data));
+
+            // Stored before the training starts, so a finish that arrives immediately is recognised.
+            TrainingRun run = new TrainingRun(_data);
+            m_trainingRun = run;
+            run.ShowMockProfile();
+
+            // The lambda captures its own run so OnTrainFinished can tell it from a later one.
+            details.TrainAssassinDuringTutorial((_asyncResult) => OnTrainFinished(_asyncResult, run));
         }
 
         /// <summary>
-        /// Runs for any outcome of the training call. The async result is not inspected, and the
-        /// category moves to its next step regardless.
+        /// Runs for any outcome of the training call. The async result is not inspected: the
+        /// category moves to its next step whenever the run is still the current one.
         /// </summary>
-        private void OnTrainFinished(IAsyncResult _async, SkillTreeData _data)
+        private void OnTrainFinished(IAsyncResult _async, TrainingRun _run)
         {
-            _data.UseProfileFacadeMock = false;
+            // The step was left, or this run has already finished. Its data was switched back then,
+            // and a newer run may be using the mock profile by now.
+            if (_run != m_trainingRun)
+                return;
+
+            EndTrainingRun();
             SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(Category);
         }
         
+        /// <summary>
+        /// Forgets the current training run and switches its data back to the real profile. Does
+        /// nothing when no training is running.
+        /// </summary>
+        private void EndTrainingRun()
+        {
+            if (m_trainingRun == null)
+                return;
+
+            TrainingRun run = m_trainingRun;
+            m_trainingRun = null;
+            run.ShowRealProfile();
+        }
+
+        /// <summary>
+        /// One training started by this step, with the skill tree data it was started on.
+        /// </summary>
+        private class TrainingRun
+        {
+            private readonly SkillTreeData m_data;
+
+            public TrainingRun(SkillTreeData _data)
+            {
+                m_data = _data;
+            }
+
+            // Makes the data read from the mock profile, filled with the fake skill point totals.
+            public void ShowMockProfile()
+            {
+                m_data.UseProfileFacadeMock = true;
+                m_data.ProfileFacadeMock.Init(TutorialHelper.GetFakeTrainSkillPoints(), TutorialHelper.GetFakeTrainSkillPointsSpent());
+            }
+
+            public void ShowRealProfile()
+            {
+                m_data.UseProfileFacadeMock = false;
+            }
+        }
+
         public override string Name
         {
             get { return "TutorialSkillPointsTrain"; }
